When the punch-out order request is built, the full path of the order request header element is written out again for every attribute read from it, fifteen times in a row. A slip in one copy would affect a single field and be hard to spot. State that location once for these attribute reads, so they cannot drift apart. Stored values must stay exactly as they are.

The initializer fills fifteen properties, from OrderId to ShipComplete, by calling GetAttributeInnerText with the same document and the same literal, "cXML/Request/OrderRequest/OrderRequestHeader". Only the last argument differs between the calls. So the part that matters, the pairing of a property with an attribute name, sits at the far right of long lines, behind text that is identical every time. The repetition also hides mistakes: a mistyped segment in one copy would still compile and would upset just that one field.

I want the path to have one home in the class, so a private constant, OrderRequestHeaderPath, is enough. Nothing about it varies per request, so it needs no constructor argument and no instance state. I also considered a small private method that takes only the attribute name. It would shorten the lines further, but it would put a second layer over xmlHelper for these reads while the neighbouring ones, such as FromUserAgent and Total, keep calling the helper directly. With a constant, each of the fifteen properties still reads as one plain lookup of the same shape.

I am limiting this to reads on the header element itself. Total, TotalCurrency and Shipping address Money elements beneath it, and their paths begin with the same segments, but each names a different element. Building them by concatenation would split paths that are now readable and searchable as a whole. The cost is that those literals still spell out the shared prefix, so a change to the document structure would have to touch them too. I accept that, because the plain run of fifteen identical arguments is where the repetition does harm.

Behaviour must not move. For a header such as <OrderRequestHeader orderID="123" type="new">, the present lines ask for "orderID" and "type" at the literal path, giving OrderId "123" and Type "new". With the constant, the helper receives the same path string and the same attribute names, so the values are again "123" and "new". If a request omits agreementID, the helper is asked the same question as before, so whatever it returns for a missing attribute still lands in AgreementId. The order of the assignments stays the same as well, and since the constant is private, nothing outside the class can come to depend on it.

The real risk is in the attribute names, because several are nearly alike: agreementID and parentAgreementID, agreementPayloadID and parentAgreementPayloadID, orderType and type. A useful test gives each of the fifteen attributes a distinct value and checks that each property receives its own, which would catch a swapped pair that identical values would conceal. Any existing test that substitutes IXmlHelper and matches on the path should probably keep working, since the text it receives is equal. Total and TotalCurrency are worth including in the same test, to confirm that the reads beneath the header are untouched.

@@ -18,6 +18,9 @@
 {
     public sealed class ParseAdditionalValues : IPipe<CreatePunchOutOrderRequestParameter, CreatePunchOutOrderRequestResult>
     {
+        // Location of the element that carries all of the order's header attributes.
+        private const string OrderRequestHeaderPath = "cXML/Request/OrderRequest/OrderRequestHeader";
+
         private readonly IXmlHelper xmlHelper;
 
         public ParseAdditionalValues(IXmlHelper xmlHelper)
@@ -55,21 +58,21 @@
                 SenderIdentity = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Header/Sender/Credential/Identity"),
                 SecretWord = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Header/Sender/Credential/SharedSecret"),
                 FromUserAgent = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Header/Sender/UserAgent"),
-                OrderId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "orderID"),
-                OrderDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "orderDate"),
-                OrderType = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "orderType"),
-                ReleaseRequired = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "releaseRequired"),
-                Type = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "type"),
-                OrderVersion = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "orderVersion"),
-                IsInternalVersion = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "isInternalVersion"),
-                AgreementId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "agreementID"),
-                AgreementPayloadId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "agreementPayloadID"),
-                ParentAgreementId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "parentAgreementID"),
-                ParentAgreementPayloadId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "parentAgreementPayloadID"),
-                EffectiveDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "effectiveDate"),
-                ExpirationDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "expirationDate"),
-                RequisitionId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "requisitionID"),
-                ShipComplete = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader", "shipComplete"),
+                OrderId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "orderID"),
+                OrderDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "orderDate"),
+                OrderType = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "orderType"),
+                ReleaseRequired = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "releaseRequired"),
+                Type = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "type"),
+                OrderVersion = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "orderVersion"),
+                IsInternalVersion = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "isInternalVersion"),
+                AgreementId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "agreementID"),
+                AgreementPayloadId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "agreementPayloadID"),
+                ParentAgreementId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "parentAgreementID"),
+                ParentAgreementPayloadId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "parentAgreementPayloadID"),
+                EffectiveDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "effectiveDate"),
+                ExpirationDate = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "expirationDate"),
+                RequisitionId = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "requisitionID"),
+                ShipComplete = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, OrderRequestHeaderPath, "shipComplete"),
                 Total = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/Total/Money"),
                 TotalCurrency = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/Total/Money", "currency"),
                 Shipping = this.xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/Shipping/Money"),
